Attribute names that come back from the native reader during attribute visits are decoded with the system ANSI code page. Names containing non-ASCII characters therefore come out garbled on Windows. The managed name should read the native null-terminated bytes as UTF-8, so it matches what the native side wrote.

When the native reader visits attributes, TorritroDataReaderVisitAttributesCallbackParams.ConvertToManaged turns the native name pointer into a string with Marshal.PtrToStringAnsi. On Windows "ANSI" means the process code page, not UTF-8. The native attribute names are probably plain UTF-8 char buffers, as is usual for a C interface. Any name outside ASCII is therefore split into the wrong characters. Take the UTF-8 bytes 0xC3 0xA9 for "é". Under a Windows-1252 code page they come out today as the two characters "Ã©". With UTF-8 decoding they give the single "é". ASCII names such as "position" decode the same either way, which is why the problem stays hidden for common data.

The framework has Marshal.PtrToStringUTF8, but it is not available on every runtime this interop layer may target. So I scan for the terminating zero with Marshal.ReadByte and copy the bytes out with Marshal.Copy. Then I decode them with Encoding.UTF8, which needs a using for System.Text. This stays within the Marshal class the file already relies on and adds no dependency. I put it in a small private static helper next to the conversion, since only this struct reads native strings.

The edge cases are the ones PtrToStringAnsi handled implicitly. A zero name pointer must still give null, as it does today, so callers that compare against null behave the same. An empty native string (first byte zero) must give "", and the scan then copies nothing. The result is still a fully managed copy, so it stays valid after the native buffer is released. The summary comment only needs to say that the copy is decoded as UTF-8. clientData and type are untouched.

A test should pin down four things. A null pointer gives null. An empty buffer gives "". A pure ASCII name round-trips unchanged. A buffer holding 0xC3 0xA9 0x00 decodes to a one-character "é" on every platform, not just on those where ANSI already happens to be UTF-8.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DrareRix.Internal
 {
@@ -118,17 +119,35 @@
         public IntPtr name;
         public TorritroDataType type;
         /// <summary>
-        /// The name becomes a managed string copy, so the result stays valid after the native
-        /// buffer goes away.
+        /// The name is decoded as UTF-8 into a managed string copy, so the result stays valid
+        /// after the native buffer goes away.
         /// </summary>
         internal void ConvertToManaged(out TorritroDataReaderVisitAttributesCallbackData managedData)
         {
             managedData.clientData = clientData;
             unsafe
             {
-                managedData.name = Marshal.PtrToStringAnsi(name);
+                managedData.name = PtrToStringUtf8(name);
             }
             managedData.type = type;
         }
+
+        private static string PtrToStringUtf8(IntPtr nativeString)
+        {
+            if (nativeString == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var length = 0;
+            while (Marshal.ReadByte(nativeString, length) != 0)
+            {
+                ++length;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(nativeString, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
     }
 } // namespace DrareRix.Internal
